The sorting editor in the smart panel lets a user add, delete and edit sort entries, but the order of existing entries cannot be changed. Order decides which expression sorts first, so putting a later entry ahead of an earlier one means deleting entries and entering them again, expression and direction included. Let the user move the selected entry one position up or down from the keyboard, with Ctrl+Up and Ctrl+Down in the list. The report must receive the new order in a single update, the moved entry should stay selected, and pressing past either end should do nothing.

The editor shows a list of sort entries, and the class comment sums up what can be done with it: a toolbar adds and deletes entries, and the expression editor and two radio buttons change the selected one. Nothing there changes the position of an entry. For a sort list that is a real gap, because position is meaning: the first entry is the primary sort key and the later ones only break ties.

Take three entries A, B and C, with C selected at index 2. Today the only way to get A, C, B is to delete B and enter it again at the end, retyping its expression and choosing its direction once more. With the new handler, Ctrl+Up on C computes a new index of 1, takes C out of position 2 and puts it back at position 1. The model gets A, C, B, and row 1 is selected. A second Ctrl+Up gives C, A, B with row 0 selected.

I choose a keyboard gesture on the list over new buttons. The toolbar is a shared control that takes this editor as its owner, and extending what it offers probably means touching its contract and other editors. Menu entries would need new localised captions, since this file takes its visible texts from resource classes. A key handler on the list view stays within this class and introduces no text.

Ctrl with the arrows is the combination I want, because plain arrows must keep changing the selection. The handler compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up and Alt+Up fall through to the list as they do now. For the two accepted combinations it sets e.Handled, even when the entry cannot move. Otherwise the list would apply its own Ctrl+arrow behaviour at the ends, probably shifting the focus rectangle, and the same key would do two different things depending on the row. That native behaviour is lost for these two keys, which I accept.

The next question is where to reorder. Working directly on the wrapper with a removal followed by an insertion looks natural, but any ListChanged from the wrapper runs UpdateActualCollection. One move would then write the model twice, and the first write would leave the moved entry out altogether. If each ComponentUpdate scope is one undo step, which is probably so, the user would also need two undos for one keystroke.

So I go the other way round. I copy the result of GetSortings into a List<SortBy>, reorder that copy, write it to the model in one pass, and then have the wrapper and the rows rebuilt from the provider. Calling SetSortingPropertyProvider with the current provider serves for the rebuild, so I need no second routine that swaps wrappers. The copy matters as well: the default model update clears the collection before refilling it, so the reordered entries must already sit in a list of their own by then.

Writing an arbitrary sequence requires a small split of UpdateActualCollection. At present it reads the wrapper and opens the ComponentUpdate scope in one method. I keep the method with its name and its effect, and put the scope and the DoActualCollectionUpdate call into WriteSortings, which takes the sequence as a parameter. Existing edits still read the wrapper before the scope opens, because the argument is evaluated before the call. A move passes its reordered list through the same scope.

Going through DoActualCollectionUpdate also matters for ChartSortingEditor, which derives from this class and overrides both that method and BindSortingsList. Its own way of storing sortings is respected, and it gains the shortcut without any change. Its BindSortingsList calls OnItemChanged after the base version, so ItemChanged fires more than once per move there; that should be harmless, as the notification carries no data. What still has to be checked is that its override leaves the provider's Sorting in the new order, because the rebuild reads from there.

The bounds need care. With no row selected the method returns at once. With index 0 and Ctrl+Up the new index is -1, and with the last of three entries and Ctrl+Down it is 3, equal to the count; both return before anything is written, so a useless keystroke does not mark the report as changed. I test the larger of the old and new index against the count, so an old index beyond the copied list cannot reach the indexer either. A list with a single entry is covered by the same test in both directions.

Rebuilding the rows drops the selection, so the method selects the new index afterwards. It also gives that row the focus and scrolls it into view; without the focus, a following plain arrow key could start from some other row. Finally it calls OnItemChanged, just as Delete does at its end, so listeners hear about a move in the same way. Repeated Ctrl+Down presses should therefore carry an entry down step by step without the mouse.

Two comments have to follow. The class comment says that all edits go to the wrapper, which stops being true, since a move writes the provider's Sorting first and rebuilds the wrapper from it. The comment on BindSortingsList names the members that rely on row index and wrapper index matching, and the move is one more of them, because it uses the selected row index as a position in the sortings.

A test should start with A ascending, B descending and C ascending, select index 2, send Ctrl+Up, and expect the provider's Sorting to be A, C, B with every direction intact and row 1 selected. It should count calls to DoActualCollectionUpdate through a derived class and expect exactly one per move. Ctrl+Up on the first row, Ctrl+Down on the last row and either key with nothing selected should give no call at all. One more case should edit the direction right after a move and confirm that the moved entry changes, which shows that the child editors are bound to the rebuilt wrapper.

@@ -1,7 +1,9 @@
 /*
  * Provides a smart-panel editor for a sort list. A list view shows each sort expression with an
  * ascending or descending icon, a toolbar adds and deletes entries, and an expression editor and
- * two radio buttons edit the selected entry. All edits go to a DesignSortingCollection wrapper
+ * two radio buttons edit the selected entry. Ctrl+Up and Ctrl+Down in the list move the selected
+ * entry; a move writes the provider's Sorting in the new order and then rebuilds the wrapper and
+ * the rows from it. All other edits go to a DesignSortingCollection wrapper
  * built from the provider's Sorting. Any wrapper ListChanged, expression edit or direction edit
  * runs UpdateActualCollection, which rewrites the provider's Sorting inside a ComponentUpdate
  * scope. Selection changes run SetChildEnabledState, which binds the child editors to the selected
@@ -83,7 +85,7 @@
 
 		/// <summary>
 		/// Rebuilds every row from the wrapper in order, so row index i always matches wrapper
-		/// index i; SelectedSorting and Delete rely on that match.
+		/// index i; SelectedSorting, Delete and MoveSelectedSorting rely on that match.
 		/// </summary>
 		protected virtual void BindSortingsList()
 		{
@@ -127,6 +129,8 @@
 				toolbar.UpdateButtonState();
 				SetChildEnabledState();
 			};
+			// The toolbar only adds and deletes, so reordering is done from the keyboard.
+			SortingExpressionsListView.KeyDown += MoveSortingOnKeyDown;
 			SortingExpressionsListView.Height = SortingExpressionsListView.Height * 2;
 			ImageList imageList = new ImageList();
 			imageList.Images.Add(CommonResources.asc);
@@ -170,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry by one position. Both are marked as
+		/// handled even when the entry is already at the end of the list, so the list view never
+		/// applies its own Ctrl+arrow behavior. Other key combinations are left to the list view.
+		/// </summary>
+		private void MoveSortingOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control) return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			e.Handled = true;
+			MoveSelectedSorting(e.KeyCode == Keys.Up ? -1 : 1);
+		}
+
+		/// <summary>
 		/// The direction is read from the Ascending button alone. Switching fires the handler once
 		/// per button, and both calls compute the same value. The target entry comes from the Tag
 		/// set by SetChildEnabledState, and nothing happens when no entry is tagged.
@@ -186,12 +203,20 @@
 		}
 
 		/// <summary>
-		/// The wrapper's sortings are read before the model is cleared, and the rewrite happens
-		/// inside the ComponentUpdate scope for the owner's property.
+		/// The wrapper's sortings are read before the model is cleared, and are written back in
+		/// wrapper order.
 		/// </summary>
 		private void UpdateActualCollection()
 		{
-			var sortings = SortingCollection.GetSortings();
+			WriteSortings(SortingCollection.GetSortings());
+		}
+
+		/// <summary>
+		/// Rewrites the model with the given sortings inside the ComponentUpdate scope for the
+		/// owner's property.
+		/// </summary>
+		private void WriteSortings(IEnumerable<SortBy> sortings)
+		{
 			using (new ComponentUpdate(SortingPropertyProvider.Owner,
 				SortingPropertyProvider.PropertyDescriptor))
 			{
@@ -286,6 +311,35 @@
 			OnItemChanged();
 		}
 
+		/// <summary>
+		/// Moves the selected entry by the given offset and keeps it selected. For example, moving
+		/// index 2 by -1 puts the entry at index 1. Nothing is written when no row is selected or
+		/// when the entry would leave the list.
+		/// </summary>
+		private void MoveSelectedSorting(int offset)
+		{
+			if (SortingExpressionsListView.SelectedIndices.Count == 0) return;
+			int oldIndex = SortingExpressionsListView.SelectedIndices[0];
+			int newIndex = oldIndex + offset;
+			// The order is changed in a copy, not in the wrapper, because each wrapper change
+			// would write the model on its own, once without the moved entry.
+			var sortings = new List<SortBy>(SortingCollection.GetSortings());
+			if (newIndex < 0 || Math.Max(oldIndex, newIndex) >= sortings.Count) return;
+
+			SortBy moved = sortings[oldIndex];
+			sortings.RemoveAt(oldIndex);
+			sortings.Insert(newIndex, moved);
+			WriteSortings(sortings);
+
+			// Setting the same provider again rebuilds the wrapper and the rows in the new order.
+			SetSortingPropertyProvider(SortingPropertyProvider);
+			SortingExpressionsListView.SelectedIndices.Add(newIndex);
+			SortingExpressionsListView.Items[newIndex].Focused = true;
+			SortingExpressionsListView.EnsureVisible(newIndex);
+
+			OnItemChanged();
+		}
+
 		public bool CanDelete => SortingCollection.Count > 0;
 
 		public ICollection GetEntries() => SortingCollection;
